The popup's button handling is hard to follow and easy to break. The note beside the button array calls the first two entries the normal boss and the event boss, although this popup offers a special and a legendary draw. The code then picks buttons by bare position, and the lit and dimmed states are written out separately, with the lit one repeated for the close button. We want each button referred to by what it is, each state described once, and no needless position counting. Players, other scripts and the assigned button order must see no difference.

The `_btn` array carries a warning that its order matters, followed by a legend: 0 is the normal boss, 1 is the event boss, 2 is close. The fields just below it are `_btnSpecialName` and `_btnLegendaryName`, and the tutorial code that sets `_lblLegendary` to FREE goes on to light `_btn[1]`. So the legend describes some other popup's buttons, probably one this class was modelled on. A reader who trusts it ends up with the wrong idea of what positions 0 and 1 are.

The legend matters because it is the only explanation the bare numbers have. `_btn[1]` in the tutorial and `_btn[2]` in `BtnEnable` mean nothing on their own. Correcting the comment alone would help today, but the numbers would still sit apart from it, and it could drift again. I prefer to put the meaning in names that the code itself uses, so the explanation and the use are the same thing.

I use a small private nested enum, `ButtonSlot`, with `Special`, `Legendary` and `Close` at 0, 1 and 2. The explicit values make it plain that they mirror the order in which the array is assigned. Three separate button fields would read even better, but `_btn` is a public array that is probably filled in on the prefab, so replacing it would mean reassigning references there. The array keeps its name, type and order. `Special` is not used by any expression; it is there because a list of positions that skips the first one would be a poor replacement for the legend. That slot 0 is the special draw is my inference from the other two being accounted for, and it is worth a glance at the prefab.

The second awkward part is `BtnEnable`. It has two loops that differ only in the colour and in the boolean given to the collider, and then a second copy of the lit state for position 2. Anyone adjusting how a usable button looks has to find two places and keep them in step. What is really being expressed is one operation, putting a button in its lit or its dimmed state, applied first to all of them and then perhaps to the close button.

So I give that operation its own method, `SetButtonEnable`, which picks 1 or 0.7 as the shade, colours the button through `SetButtonColor` and sets the collider. `BtnEnable` becomes a walk over the array followed by the optional relight of the close button. I keep its signature with the two booleans. Splitting it into better named methods is tempting, but it is public, and something outside may call it; that would have to be checked first, and the gain is small beside the risk.

Take `BtnEnable(false, true)` with three buttons. Under the present lines all three go to (0.7, 0.7, 0.7) with colliders off, and then position 2 is set to (1, 1, 1) with its collider on. Under the new lines the walk calls `SetButtonEnable` with false three times, giving the same grey and the same disabled colliders, and then `ButtonSlot.Close` resolves to 2 and gets white and an enabled collider. The final state matches, and so does the order in which it is reached.

For `BtnEnable(true, false)` the shade is 1 for every button, so each gets (1, 1, 1) with its collider on, just as the first loop does now. The three-argument `Color` constructor is used in both forms, so alpha stays 1. An array with fewer than three entries still fails at the close button when `in_startEnable` is true, as it does today; I am not adding a check for a wrongly assembled popup here.

In the tutorial I deliberately do not call the new method, even though it looks like a fit. The present lines set the button component's own `color` and enable the collider, whereas `SetButtonColor` recurses into every descendant. Switching would recolour the children too, which could visibly change the tutorial. Naming the slot and holding the button in a local is enough.

`SetButtonColor` has the same habit in its child loop: a counter whose only job is to fetch each child. Enumerating the transform directly says what is meant and visits the children in the same order, and setting colours does not alter the hierarchy during the walk. It allocates a small enumerator per level, which is harmless because this runs when the button state changes and not every frame.

The summary above `BtnEnable` speaks of index 2, so it needs to say the close button instead, and the grey value belongs with the method that now applies it. A test should pin the collider and colour of all three buttons after (false, false), (false, true) and (true, false), and check that a nested widget takes the same colour as its button. Existing tests send `BtnSpecial` and `BtnClose` to the popup by name, and those entry points are unaffected.

@@ -13,10 +13,17 @@
 
 public class PopupSupport : PopupBase 
 {
-	public UIButtonPoko[]	_btn;		//주의: 순서 중요!!
-										// 0	= 일반보스
-										// 1	= 이벤트보스
-										// 2	= 닫기
+	/// <summary>
+	/// Positions of the buttons in _btn. The array must be assigned in this order.
+	/// </summary>
+	private enum ButtonSlot
+	{
+		Special = 0,
+		Legendary = 1,
+		Close = 2
+	}
+
+	public UIButtonPoko[]	_btn;		//주의: 순서 중요!! (ButtonSlot)
 	public UITexture		_btnTexture;
 	public UISprite			_btnSpecialName;
 	public UISprite			_btnLegendaryName;
@@ -108,8 +115,9 @@
 		// its price shown as FREE.
 		_lblLegendary.text = "FREE";
 		_lblLegendary.color = Color.white;
-		_btn[1].color = Color.white;
-		_btn[1].collider.enabled = true;
+		UIButtonPoko legendaryBtn = _btn[(int)ButtonSlot.Legendary];
+		legendaryBtn.color = Color.white;
+		legendaryBtn.collider.enabled = true;
 
 		yield return null;
 	}
@@ -245,28 +253,28 @@
 	}
 
 	/// <summary>
-	/// Passing false dims every button to 0.7 grey and disables its collider. in_startEnable then
-	/// relights index 2 alone.
+	/// Passing true lights and enables every button, and passing false dims and disables them all.
+	/// in_startEnable then relights the close button alone.
 	/// </summary>
 	public void BtnEnable(bool in_isEnable, bool in_startEnable)
 	{
-		if (in_isEnable) {
-			for (int i = 0; i < _btn.Length; i++) {
-				SetButtonColor(_btn[i].gameObject, new Color(1f, 1f, 1f));
-				_btn[i].collider.enabled = true;
-			}
-		}
-		else {
-			for (int i = 0; i < _btn.Length; i++) {
-				SetButtonColor(_btn[i].gameObject, new Color(0.7f, 0.7f, 0.7f));
-				_btn[i].collider.enabled = false;
-			}
+		foreach (UIButtonPoko btn in _btn) {
+			SetButtonEnable(btn, in_isEnable);
 		}
 
 		if (in_startEnable) {
-			SetButtonColor(_btn[2].gameObject, new Color(1f, 1f, 1f));
-			_btn[2].collider.enabled = true;
-		}
+			SetButtonEnable(_btn[(int)ButtonSlot.Close], true);
+		}
+	}
+
+	/// <summary>
+	/// An enabled button is white with its collider on, a disabled one 0.7 grey with it off.
+	/// </summary>
+	void SetButtonEnable(UIButtonPoko in_btn, bool in_isEnable)
+	{
+		float shade = in_isEnable ? 1f : 0.7f;
+		SetButtonColor(in_btn.gameObject, new Color(shade, shade, shade));
+		in_btn.collider.enabled = in_isEnable;
 	}
 
 	/// <summary>
@@ -278,8 +286,8 @@
 		if (obj != null) {
 			obj.color = in_color;
 		}
-		for (int j = 0; j < in_button.transform.childCount; j++) {
-			SetButtonColor(in_button.transform.GetChild(j).gameObject, in_color);
+		foreach (Transform child in in_button.transform) {
+			SetButtonColor(child.gameObject, in_color);
 		}
 	}
 
